Dropping a mixed selection on a source group folder goes wrong. Files of another target are moved into the group as if this target owned them, and items that are not CMake files are silently lost. Only the target's own files should be regrouped, with no group change when there are none. Everything else should get the ordinary virtual folder drop handling, so no dragged item is mishandled or ignored.

MapSymbols has a special path for a source group folder that has a target. It takes every CMakeFileItem in the drop, passes all their source paths to MoveSourcesToGroup for this folder's target, and returns. Two things go wrong there. Nothing asks whether a file belongs to that target, and the return means anything that is not a CMakeFileItem reaches neither the move nor the base MapSymbols. SelectSymbols in the same class already draws the ownership line: it answers Control as soon as one item is not a file owned by the folder's target. The drop itself then ignores that distinction.

Take a group of target A and a drop of main.cpp, owned by A, together with util.cpp, owned by B. At present SelectSymbols returns Control, yet MoveSourcesToGroup receives A with both paths, although util.cpp is not A's to regroup. With the split, it receives only main.cpp, and the base MapSymbols receives the util.cpp item with the same keys. If the second item is a folder node instead, today only main.cpp is moved and the folder disappears from the operation without a word; afterwards the folder goes to the base as well.

I want the hint and the drop to share one ownership rule, so the comparison in SelectSymbols becomes a small private method that both use. Its expression stays the same, including the null target case, where items without an owner still match and None is returned. Simply filtering foreign files out of the move would stop the wrong regrouping but would lose those files too, which is the other half of the problem. Sending the whole drop to the base whenever it is mixed would deny the target's own files their group move. Splitting the items avoids both.

The split is made once, before anything is modified, because a group move may well rebuild nodes and the incoming sequence could be lazy. A lookup is filled up front and keeps the order within each part. The move runs first, then the base call, and each runs only if it has items. A drop with no files of its own therefore no longer calls MoveSourcesToGroup with an empty array, and a drop of only own files still skips the base. The file header says a group drop skips the base behaviour, which stops being true, so that sentence has to change too.

Tests should pin down four drops on a group with a target: only own files, only foreign files, a mix of both, and an own file with a non-file item. Each should check which paths reach the move and which items and keys reach the base. What still has to be checked is how the base handles a foreign file on a source group folder; it probably treats it like a drop on any other virtual folder, but that deserves a manual try.

@@ -1,9 +1,9 @@
 /*
  * Folder nodes of the CMake source tree: plain directory folders, virtual folders and filter
  * folders. VirtualSourceFolderItem sends rename, drop and delete to the project's EditManager as
- * source-group edits when it can. Rename and delete then also run the base behaviour. A drop
- * handled as a group move skips the base behaviour. FilterFolderItem sends commands through a
- * handler bound to the filter's target.
+ * source-group edits when it can. Rename and delete then also run the base behaviour. A drop on a
+ * group moves the target's own files and leaves all other items to the base behaviour.
+ * FilterFolderItem sends commands through a handler bound to the filter's target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +51,18 @@
     /// </summary>
     public override ModifierKeys2 SelectSymbols(IEnumerable<DragItem> items)
     {
-        var target = FolderObject.Target;
-        if (items.FirstOrDefault(x => !ReferenceEquals((x as FileNode)?.Owner as ProjectModel2.ProjectTarget, target)) != null)
+        if (items.FirstOrDefault(x => !IsOwnedByTarget(x)) != null)
             return ModifierKeys2.Control;
         return ModifierKeys2.None;
+    }
+
+    /// <summary>
+    /// Compares the owner of a dragged item with this folder's target. An item that is not a
+    /// FileNode counts as having a null owner.
+    /// </summary>
+    bool IsOwnedByTarget(DragItem item)
+    {
+        return ReferenceEquals((item as FileNode)?.Owner as ProjectModel2.ProjectTarget, FolderObject.Target);
     }
 
     public override void Rename(string name)
@@ -87,9 +95,15 @@
                 var target = FolderObject.Target;
                 if (target != null)
                 {
-                    // Only CMakeFileItem entries are moved, by source path. Returning here skips
-                    // the base MapSymbols for a group folder with a target.
-                    project.EditManager.MoveSourcesToGroup(target, folder, items.OfType<CMakeFileItem>().Select(x => x.Descriptor.SourcePath).ToArray());
+                    // Only CMakeFileItem entries owned by the target are moved, by source path.
+                    // The base MapSymbols gets the rest, for example files of another target.
+                    // The lookup is filled before the move changes anything.
+                    var parts = items.ToLookup(x => x is CMakeFileItem && IsOwnedByTarget(x));
+                    var ownPaths = parts[true].OfType<CMakeFileItem>().Select(x => x.Descriptor.SourcePath).ToArray();
+                    if (ownPaths.Length > 0)
+                        project.EditManager.MoveSourcesToGroup(target, folder, ownPaths);
+                    if (parts.Contains(false))
+                        base.MapSymbols(parts[false], keys);
                     return;
                 }
             }
